Messages for entering a normal stage should hold exactly the values they were given, each applied once. Today a request shares the caller's array of enchanted effects, so a caller that reuses or clears that array before the request is serialized silently changes what is sent. Building a response with its full constructor also applies the same header values twice. Make a request keep the effects as they were when it was filled in, with null and empty still distinct, and have the response constructor apply its header once. JSON fields and public signatures must stay as they are.

There are two weak points in how these messages get their contents, and both come from the way the filling code is arranged. The request's `Set` stores `applyEnchantedEffects` by plain assignment, so the message and the caller end up pointing at one array. The response's full constructor chains to `base(playerNotice, playerCharacterNotice, nowTime)` and then calls the full `Set`, whose first act is to pass the same three values to the inherited `Set`. In the first case the message does not own its contents; in the second it does part of its work twice.

The shared array is the one that can actually go wrong. A request is a record of what the player chose at the moment of entry, but the gap between filling it and serializing it belongs to the caller. If the array is a working buffer for the selection screen, any edit in that gap leaks into the request. The other three request fields, `stageCode` and the two flags, are value types and are fixed the moment they are assigned, so the array is the only one that can drift, and nothing at the call site hints at that.

Take a caller that passes an array holding 101 and 102 and afterwards writes 0 into its first slot. Under the present lines the request's `applyEnchantedEffects` is that same array, so it now reads 0 and 102, and that is what gets serialized. With a copy taken during `Set`, the request still reads 101 and 102, and the caller's buffer is free to change. If the caller leaves its array alone, both versions produce the same JSON.

Null and empty need care, because the field's comment says they are distinct values in the JSON. A tempting shortcut such as copying into a new list and back, or falling back to an empty array, would either throw on null or merge the two cases. I use `(int[])applyEnchantedEffects?.Clone()`: null skips the call and stays null, an empty array clones to another empty array, and anything else becomes a new array with the same elements in the same order. The elements are plain integers, so a shallow clone is a full copy.

I could leave the sharing in place and ask every caller to pass a fresh array. That spreads one rule over every place that builds a request, and the existing comment already amounts to that warning without preventing the mistake. Another choice is to turn the public field into a property that copies on assignment, but the class is marked `MemberSerialization.Fields`, so the backing field would become part of what is serialized and the name in the JSON would be at risk. Copying at the point where the message is filled keeps the field, its type and its name exactly as they are.

For the response, the duplicate header exists because the full `Set` is the only code that stores the body fields, so the constructor has to go through it to reach them. The clean way out is to give the body its own step. I add a private `SetBody` holding the five assignments, have the constructor call it after its base chain, and have the public `Set` call the inherited three-argument `Set` and then `SetBody`. Dropping the base chain instead would also leave one application, but the chain already says plainly where the header comes from, and I would rather keep it.

This relies on the base constructor applying the header just as the inherited `Set` does. The present comments say the header is applied twice with identical arguments, so the base constructor is probably sufficient alone, but it should still be checked in the base class before this goes in. If it holds, a constructed response ends in the same state as before; for `stageCode` 1203 and `admission` 4, both the present and the new lines leave 1203 and 4 in those fields, and only the second pass over the header goes away.

I give the request the same split, with its own private `SetBody`, so that both messages read alike and the array copy sits in one obvious place next to the other body fields. The request's public `Set` still does the header first through the inherited two-argument `Set`. Neither helper is a field, so under `MemberSerialization.Fields` the request's JSON gains nothing, and callers keep the same public signatures. The entry in `eProtocolCode`, `EnterStageNormal = 5411`, is not affected either.

One difference is deliberate and visible to callers: code that fills a request and then edits its own array, expecting the request to follow, no longer gets that. Such code has to write to the request's public field or call `Set` again. Assigning an array directly to the public field still shares it, since only `Set` copies, and the field's comment should say so. The comments that describe the shared reference and the doubled header become false and have to be rewritten along with the code.

Tests should pin the ownership rule first: fill a request, change the source array, and check that the request and its JSON keep the original numbers. Null and empty inputs should serialize as null and as an empty array. For the response, one built with the full constructor and one built empty and then filled with `Set` from the same arguments should serialize to identical JSON, which guards both the body split and the assumption about the base constructor. The cost is one small array allocation per filled request, which is negligible beside serializing the message.

@@ -1,9 +1,10 @@
 /*
  * Carries the normal-stage entry exchange. The Request matches the elite entry request field for
  * field, and the Response differs from the elite one only by leaving out the remaining play count.
- * Request construction goes through Set alone. The Response constructor both chains to base(...)
- * with the header and calls Set, which sends the same header values to the inherited Set again, so
- * both paths leave the same state.
+ * Each message is filled in two steps, the inherited header and then its own fields in SetBody, and
+ * each step runs once. Request construction goes through Set alone. The Response constructor hands
+ * the header to base(...) and calls only SetBody, while Response.Set sends the header to the
+ * inherited Set before SetBody, so both paths leave the same state.
  */
 namespace PelveBex.EvilOfDarkness.Protocol.Game
 {
@@ -25,8 +26,10 @@
         public sealed class Request : ProtocolGameRequest
         {
             /// <summary>
-            /// Starts null and holds the caller's array reference after Set; an empty array and
-            /// null are distinct values in the JSON.
+            /// Starts null and holds a copy of the caller's array after Set, so later changes to
+            /// that array do not reach the request. An array assigned to this field directly is
+            /// still shared. An empty array and null are distinct values in the JSON, and Set
+            /// keeps them apart.
             /// </summary>
             public int[] applyEnchantedEffects = default;
             public bool autoUsingSequalceSkill;
@@ -47,12 +50,22 @@
             //----------------------------------------------------
             public void Set(UInt64 authenticationNumber, UInt64 characterId, int stageCode, int[] applyEnchantedEffects, bool autoUsingSequalceSkill, bool ignoreInventoryWarning)
             {
-                // The header goes first through the inherited two-argument Set, then the four
-                // request fields are stored.
+                // The header goes first through the inherited two-argument Set, then SetBody stores
+                // the four request fields.
                 Set(authenticationNumber, characterId);
+                SetBody(stageCode, applyEnchantedEffects, autoUsingSequalceSkill, ignoreInventoryWarning);
+            }
 
+            //----------------------------------------------------
+            /// <summary>
+            /// Stores the request fields without touching the header.
+            /// </summary>
+            private void SetBody(int stageCode, int[] applyEnchantedEffects, bool autoUsingSequalceSkill, bool ignoreInventoryWarning)
+            {
                 this.stageCode = stageCode;
-                this.applyEnchantedEffects = applyEnchantedEffects;
+                // The request may be serialized well after this call, so it keeps its own copy.
+                // Null stays null and an empty array stays empty.
+                this.applyEnchantedEffects = (int[])applyEnchantedEffects?.Clone();
                 this.autoUsingSequalceSkill = autoUsingSequalceSkill;
                 this.ignoreInventoryWarning = ignoreInventoryWarning;
             }
@@ -76,16 +89,27 @@
             //----------------------------------------------------
             public Response(uint playerNotice, uint playerCharacterNotice, DateTime nowTime, int stageCode, UInt64 stageAuthNumber, int admission, DateTime admissionRechargeDateTime, bool autoUsingSequalceSkill) : base(playerNotice, playerCharacterNotice, nowTime)
             {
-                // Runs after base(playerNotice, playerCharacterNotice, nowTime), so the header is
-                // applied twice with identical arguments.
-                Set(playerNotice, playerCharacterNotice, nowTime, stageCode, stageAuthNumber, admission, admissionRechargeDateTime, autoUsingSequalceSkill);
+                // base(playerNotice, playerCharacterNotice, nowTime) has already applied the
+                // header, so only the response fields are left to store.
+                SetBody(stageCode, stageAuthNumber, admission, admissionRechargeDateTime, autoUsingSequalceSkill);
             }
 
             //----------------------------------------------------
             public void Set(uint playerNotice, uint playerCharacterNotice, DateTime nowTime, int stageCode, UInt64 stageAuthNumber, int admission, DateTime admissionRechargeDateTime, bool autoUsingSequalceSkill)
             {
+                // The header goes first through the inherited three-argument Set, then SetBody
+                // stores the five response fields.
                 Set(playerNotice, playerCharacterNotice, nowTime);
+                SetBody(stageCode, stageAuthNumber, admission, admissionRechargeDateTime, autoUsingSequalceSkill);
+            }
 
+            //----------------------------------------------------
+            /// <summary>
+            /// Stores the response fields without touching the header. Shared by the constructor,
+            /// which fills the header through base(...), and by Set.
+            /// </summary>
+            private void SetBody(int stageCode, UInt64 stageAuthNumber, int admission, DateTime admissionRechargeDateTime, bool autoUsingSequalceSkill)
+            {
                 this.stageCode = stageCode;
                 this.stageAuthNumber = stageAuthNumber;
                 this.admission = admission;
